Reading a single value, such as a count, an id or a maximum, takes a hand-written selector each time. Each caller has to handle NULL itself and convert provider types itself, for example a long count into an int. Callers want a simple way to get the first column of the first row as a typed value, or the type's default when the result is empty or NULL.

The file declares the database calls every service works with. For one value, the nearest fit is the single-row selector form, GetEntityData / GetEntityDataAsync with a Func<IDataReader, T>. Its comment says it reads only the first row and gives default(T) when there is no row. The mapping form with T : new() fills properties by name, so it cannot return a bare int or string. In practice a caller who wants SELECT COUNT(*) writes something like r => Convert.ToInt32(r.GetValue(0)) every time. If the column can be NULL, that selector needs its own IsDBNull check, and it is easy to forget. A plain cast such as (int)r.GetValue(0) also breaks when the provider returns an Int64 for a count.

The obvious place for the new calls would be IDBServiceBase itself. But DBService and DBContextUtilsFactory both implement that interface, and so probably do the test doubles. A new interface member would break all of them, and default interface members depend on the target framework. So I am adding a static extension class in this same file, built only on the existing selector overloads. It offers GetScalar and GetScalarAsync, which take a query, optional parameters and a timeout. Every implementation picks them up without change, and nothing existing is altered. I am also updating the header comment so it no longer describes only interfaces and the factory.

The conversion sits in one private ReadScalar<T> used by both calls. If the first column is DBNull, it returns default(T). If the value is already a T, it is returned as is. Otherwise it goes through Convert.ChangeType to the underlying type of T, so that int? works too. When there is no row, the selector is never reached, and the existing contract already yields default(T). Calls that pass T explicitly pick the Func<IDataReader, T> overload: the method group cannot match the Task<T> selector, and it cannot match the CommandBehavior parameter of the mapping form.

Some examples of what callers get. "SELECT COUNT(*) FROM Orders" whose provider returns 42L: GetScalar<int> gives 42, while the hand-written (int) cast today throws an InvalidCastException. "SELECT MAX(ClosedOn) FROM Orders" on an empty table returns one row holding NULL: GetScalar<DateTime?> gives null, and GetScalar<DateTime> gives DateTime.MinValue rather than throwing. A query with no rows at all gives default(T) in both cases. Convert.ChangeType does not turn integers into enums, and it cannot convert between types that are not IConvertible. Those cases still throw, as a selector would today, unless the value already has type T.

A test should pin down four things. It should check the Int64-to-int conversion. It should check NULL to default for a value type and for a nullable type. It should check that no row gives default. It should check that a string passes through unchanged. The commandTimeout argument should also reach the underlying call, with CommandBehavior.Default.

@@ -3,6 +3,7 @@
  * sessions by key. IDBServiceBase holds the calls, and IDBService adds Dispose so a caller can
  * release a session's connection. IDBFactory returns a new IDBService for a connection key and
  * read-only flag; FileDBFactory, for example, turns these into a connection string.
+ * DBServiceScalarExtensions adds single-value reads on top of the selector forms.
  */
 using System;
 using System.Collections.Generic;
@@ -78,4 +79,32 @@
         /// </summary>
         IDBService GetDbContext(string connectionKey, bool? isReadOnly);
     }
+
+    /// <summary>
+    /// Single-value reads on top of the selector forms: the first column of the first row,
+    /// converted to T, or default(T) when there is no row or the value is NULL.
+    /// </summary>
+    public static class DBServiceScalarExtensions
+    {
+        public static Task<T> GetScalarAsync<T>(this IDBServiceBase db, string query, List<DBParameter> parameters = null, int commandTimeout = 30)
+        {
+            return db.GetEntityDataAsync<T>(query, parameters, ReadScalar<T>, CommandBehavior.Default, commandTimeout);
+        }
+
+        public static T GetScalar<T>(this IDBServiceBase db, string query, List<DBParameter> parameters = null, int commandTimeout = 30)
+        {
+            return db.GetEntityData<T>(query, parameters, ReadScalar<T>, CommandBehavior.Default, commandTimeout);
+        }
+
+        private static T ReadScalar<T>(IDataReader reader)
+        {
+            if (reader.IsDBNull(0))
+                return default(T);
+            object value = reader.GetValue(0);
+            if (value is T)
+                return (T)value;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target);
+        }
+    }
 }
